The offline local-storage adapter cannot be run like any other business adapter. Starting, stopping, asking whether it can stop, going offline, reading traffic counters or checking whether it is active all throw NotImplementedException, and anything the feed reports while its storage opens is lost. An offline session should start without using the login, report activity truthfully, stop and restart with the feed still readable, count zero traffic, and treat going offline as harmless. Starting after disposal should return false. Statuses from storage opening should reach subscribers once, on the first start. State and ConnectionState stay unsupported for now.

The adapter exposes a working feed but refuses to behave as a session. IsActive, Start, Stop, CanStop, GetBytesReceived, GetBytesSent and GoOffline all throw NotImplementedException, while IsAtLeastOneSessionActive is a getter-only property that nothing can turn true. The factory builds this class and returns it, so whoever receives it probably holds it through the common adapter interface and has to know that this particular source must never be started or queried.

There is a second gap in the same startup path. InitFeed hooks RequestStatusEvent only after InitFeedStorage has returned, and its comment says outright that statuses raised during initialization are not forwarded. Hooking earlier would not be enough by itself, because the adapter is still being constructed and nobody outside has a reference to subscribe with. Opening the storage is where I would most want to hear a complaint, since the path and storage type come from the properties. Whether the feed raises statuses at that point on every storage type is something I still have to check, but when it does, they vanish.

These two gaps belong together, because Start is the natural moment to deliver what happened during opening. A caller that wants statuses can subscribe between construction and Start. So I hook before InitFeedStorage, keep whatever arrives while an initializing flag is set, and hand the kept statuses out on the first successful Start, in the order in which they came.

I considered replaying them from the event's add accessor, to the first subscriber. That would run a handler inside the subscription statement itself, which is surprising, and it would give the statuses only to whoever subscribes first. Start is an explicit call and reaches everyone attached by then. The cost is that a caller who never starts the adapter still does not see those statuses, which is exactly what happens today.

I also considered moving the storage opening into Start and closing it in Stop. That looks tidy, but the feed exists as soon as the adapter is constructed, and since Start throws today, any current user must be reading the feed without starting. Delaying the opening would break them, and closing on Stop would leave holders of the feed with a disposed object. So the session is a state kept beside an open feed, and only Dispose releases the feed.

Take a freshly built adapter. Under the present lines, reading IsActive throws, and Start(null) throws as well. With the new members IsActive is false, Start(null) returns true, and then both IsActive and IsAtLeastOneSessionActive are true. Stop turns both back to false. The login is ignored entirely, null included, because local storage has no account to authenticate. A second Start while active returns true and replays nothing; the session the caller asked for is already running.

Now take one status raised inside InitFeedStorage. At present no handler is attached at that moment, so the status goes nowhere. In the new arrangement OnFeedingRequestStatusEvent sees the initializing flag, stores the args and returns. If a client subscribes and calls Start, it receives that status once. After Stop and another Start it is not repeated, because the list is emptied as it is taken. A status raised after initialization still goes straight through DispatchRequestStatus whether or not the session is active, so clients that never call Start keep the forwarding they have. That does mean a later status can arrive ahead of a held one if it is raised before Start; holding it back to fix the order would delay something clients receive immediately today.

The remaining members follow from the source being local. GetBytesReceived and GetBytesSent return 0, since the adapter has no server connection to count traffic for. CanStop returns true even when nothing runs, because a shell may well consult it before closing, and false would be read as a refusal. GoOffline does nothing: there is no connection to drop, and ending the session there would take away a source that is already usable offline.

State and ConnectionState keep throwing. Each needs a decision about which value of its enumeration honestly describes a local source, and picking one blindly could make other code treat the adapter as a live connection. For the same reason I raise no connection status from Start or Stop. That is a real limit, so a caller that reads either property after Start still fails, and it is better stated than covered by a guess.

The feed may raise statuses from a worker thread, so the session flag, the initializing flag and the held list share one lock. In particular, clearing the initializing flag under the lock means that a status arriving at that boundary is either stored or dispatched, never both and never neither. Subscribers are called outside the lock: Start copies the held statuses into an array first, so a handler that waits on another thread reading IsActive does not block it. The feed is hooked before the storage opens, so if InitFeedStorage throws, construction still fails with the same exception as now.

Dispose has to end the session too. It still unhooks and disposes the feed first and only then marks itself disposed; at that point it also clears the active flag and discards held statuses. I keep that order so that an exception from the feed's own disposal leaves the flag unset, as it does now. Start after disposal returns false rather than throwing, because its boolean result already gives callers a way to learn that no session began, and IsActive stays false from then on.

A test should pin down the transitions: inactive after construction, active after Start, inactive after Stop, active again after a restart, and false from Start after Dispose. It should check that the Feed reference is the same before Start and after Stop, that both byte counters are 0, and that GoOffline leaves an active session active. For held statuses, a storage setup that makes the feed report during opening is needed; the test should subscribe, start twice with a Stop between, and expect each status exactly once with the adapter as sender.

@@ -1,9 +1,12 @@
 /*
  * Presents an offline local-storage feed as a business adapter. The constructor stores the
  * properties and builds the feed from them, the feed's request status events are re-raised from
- * this adapter, and Dispose unhooks and disposes the feed once.
+ * this adapter, and Dispose unhooks and disposes the feed once. Start and Stop only open and close
+ * a local session over that feed; statuses raised while the storage opens are delivered by the
+ * first Start.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVo.Terminal.BusinessAdapter.BarSubscription;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -15,6 +18,12 @@
     {
         private FdkLocalStorageFeeding _feed;
         private bool _disposed;
+
+        // Guards the session flags and the held statuses; never held while subscribers are called.
+        private readonly object _sessionLock = new object();
+        private readonly List<RequestStatusEventArgs> _initStatuses = new List<RequestStatusEventArgs>();
+        private bool _initializing = true;
+        private bool _isActive;
 
         public FdkLocalStorageBusinessAdapter(IProperties<BusinesAdapterProperty> properties)
         {
@@ -29,15 +38,30 @@
             // The casts throw InvalidCastException when a property holds a value of another type;
             // LogPath is set before InitFeedStorage runs.
             _feed = new FdkLocalStorageFeeding() {LogPath = (string)Properties[BusinesAdapterProperty.LogPath]};
+            // Hooked before InitFeedStorage, so statuses raised while the storage opens are held
+            // for Start instead of being lost.
+            _feed.RequestStatusEvent += OnFeedingRequestStatusEvent;
             _feed.InitFeedStorage((string)Properties[BusinesAdapterProperty.StoragePath],
                 (HistoryStorageType)Properties[BusinesAdapterProperty.StorageType], false);
-            // Hooked only after InitFeedStorage, so statuses raised during initialization are not
-            // forwarded.
-            _feed.RequestStatusEvent += OnFeedingRequestStatusEvent;
+            lock (_sessionLock)
+            {
+                _initializing = false;
+            }
         }
 
         private void OnFeedingRequestStatusEvent(object sender, RequestStatusEventArgs e)
         {
+            lock (_sessionLock)
+            {
+                // Nobody can be subscribed while the adapter is still being constructed, so the
+                // status waits for the first Start.
+                if (_initializing)
+                {
+                    _initStatuses.Add(e);
+                    return;
+                }
+            }
+
             // Re-raised with this adapter as sender rather than the feed.
             DispatchRequestStatus(e);
         }
@@ -48,8 +72,22 @@
             RequestStatusEvent?.Invoke(this, e);
         }
 
-        public bool IsActive => throw new NotImplementedException();
-        public bool IsAtLeastOneSessionActive { get; }
+        /// <summary>
+        /// True between a successful Start and the next Stop or Dispose.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _isActive;
+                }
+            }
+        }
+
+        // The local session is the only one this adapter has.
+        public bool IsAtLeastOneSessionActive => IsActive;
         public TradingState State => throw new NotImplementedException();
         public bool IsProxyInUse => false;
         public IProperties<BusinesAdapterProperty> Properties { get; private set; }
@@ -61,34 +99,58 @@
         public IAccountState AccountState => throw new NotImplementedException();
         public QuoteSubscriptionManager.SubscriptionManager QuoteSubscriptionManager { get; }
         public BarSubscriptionManager BarSubscriptionManager { get; }
+        /// <summary>
+        /// Opens the local session. The login is ignored, because local storage has no account.
+        /// Returns false only after Dispose.
+        /// </summary>
         public bool Start(LoginInfo login)
         {
-            throw new NotImplementedException();
+            RequestStatusEventArgs[] heldStatuses;
+            lock (_sessionLock)
+            {
+                if (_disposed)
+                    return false;
+                if (_isActive)
+                    return true;
+
+                _isActive = true;
+                heldStatuses = _initStatuses.ToArray();
+                _initStatuses.Clear();
+            }
+
+            foreach (var status in heldStatuses)
+                DispatchRequestStatus(status);
+            return true;
         }
 
         public void Stop()
         {
-            throw new NotImplementedException();
+            // The feed stays open, so its holders can go on reading and Start can follow again.
+            lock (_sessionLock)
+            {
+                _isActive = false;
+            }
         }
 
         public bool CanStop()
         {
-            throw new NotImplementedException();
+            return true;
         }
 
+        // No server is involved, so there is no traffic to count.
         public long GetBytesReceived()
         {
-            throw new NotImplementedException();
+            return 0;
         }
 
         public long GetBytesSent()
         {
-            throw new NotImplementedException();
+            return 0;
         }
 
         public void GoOffline()
         {
-            throw new NotImplementedException();
+            // The source is always offline: there is no connection to drop, and the session goes on.
         }
 
         public ConnectionState ConnectionState => throw new NotImplementedException();
@@ -103,7 +165,12 @@
             // adapter's subscribers; the _disposed flag makes a second call a no-op.
             _feed.RequestStatusEvent -= OnFeedingRequestStatusEvent;
             _feed.Dispose();
-            _disposed = true;
+            lock (_sessionLock)
+            {
+                _disposed = true;
+                _isActive = false;
+                _initStatuses.Clear();
+            }
         }
 
         public event EventHandler<TwoFactorAuthStateEventArgs> TwoFactorAuthEvent;
